A lever draws notches at its neutral value and at zero, but dragging slides straight past them. The field shows two decimals, so 1.004 reads "1.00" and nobody can tell that it is not neutral.

Dragging close to a shown notch should land exactly on it, unless Ctrl is held, and both ends of the range must stay reachable. A notch should look brighter while the value is on it. With the field focused, the up and down arrows should move the value by 0.01, or 0.10 with Shift, and repeat while held. Values set from code or typed must stay as given.

The lever has two ways to take a value from the visitor, and both end in Take. The slider listener passes the raw slider position, and the field listener passes whatever number parses. Take clamps that number to the range, refreshes the other control and raises Changed. Nothing between the slider and Value knows that a notch exists, so the notches are only decoration.

The display then hides the miss. Format writes two decimals, so every value that rounds to the same hundredth looks the same in the field. The graphics page already treats a lever value within 0.005 of zero as zero when it picks a button variant, which suggests that landing exactly on a notch is hard in practice. The settings window stores lever.Value when the lever is released, so a near miss is also what gets saved.

Take a range of 0 to 2 with neutral 1, and a drag that reports 1.004. Today Value becomes 1.004, the field shows "1.00" and Changed receives 1.004. With a catch distance of 1.5 percent of the range, which is 0.03 here, the same drag gives exactly 1, the handle moves onto the notch and the field still shows "1.00". A drag to 1.05 lies outside that distance and comes through unchanged, as it does now.

I could round every dragged value to the hundredth that the field shows. That would make text and value agree, but it would coarsen levers with a narrow range, and it would still miss a neutral value such as 0.8734, which the field shows as "0.87". Catching at the notch uses the stored neutral value itself, so it is exact whatever its decimals are. It also leaves the rest of the track as smooth as today.

The catch belongs only in the slider path. Set is how code installs a value, and the settings window uses it to show saved values, so moving those would alter data that nobody touched. Typed numbers are deliberate as well: someone who types 1.01 wants 1.01. I therefore split Take into TakeSlider and TakeField, because the boolean parameter would otherwise select between two quite different behaviours.

Catching has an edge at the ends of the range. If neutral is 1.98 in a range of 0 to 2, the maximum lies within 0.03 of the notch, and a plain distance test would make 2 impossible to reach by dragging. Catch therefore returns the value untouched when it is at or beyond either end. A neutral value outside the range is never a target, and zero is a target only when its dotted notch is shown. When both notches are within reach the nearer one wins, and neutral wins a tie.

Values just beside a notch become unreachable by an ordinary drag, which is the price of the catch. Holding either Ctrl key switches it off, and typing or stepping reaches those values too. I keep Shift out of this role because it makes the arrow steps larger, and one key meaning finer in one place and coarser in another would be confusing.

There is a consequence for Changed. Once the handle has been put back on the notch, each small pointer movement inside the catch distance makes the slider report a change again, although the lever's value stays the same. TakeSlider compares Value with what it was before and raises Changed only when they differ. The handle is corrected with SetValueWithoutNotify, so the correction does not come back through the listener. KitSlider probably tolerates this write during a drag, since Set already writes the slider the same way, but it should be tried by hand.

The visitor also needs to see the result, because "1.00" in the field proves nothing. Each notch takes the stronger text colour while Value is on it and otherwise keeps the colour it has today. The check uses Mathf.Approximately, so tiny float noise in a value set from code does not leave the notch dim. It has to run after Set, after both visitor paths and after Configure, since a new range can bring a new neutral value while Value stays the same. How much of the lit notch shows around the handle needs a look on screen.

For fine control I add stepping to the field. A step starts from the hundredth that is shown, not from the hidden digits. With Value at 0.3337 the field reads "0.33", so up gives 0.34 and Shift with up gives 0.43. Adding 0.01 to the raw value would give 0.3437, which reads correctly but keeps the invisible remainder. If a step lands on the hundredth under which neutral is shown, it takes neutral itself, so going up from 0.86 with neutral 0.8734 gives 0.8734. The next step up gives 0.88.

The keys are read in a small component on the field's object. It works in LateUpdate, after the event system has let the InputField handle the same key, because a single-line field moves its caret on up and down. Step then puts the caret at the end of the text. The component also ignores the first frame in which the field has focus, and it starts only on a fresh key press. Otherwise an arrow key that moved the selection onto the field would change the value as well.

Repeating uses unscaled time, so it does not depend on the game's time scale. A held key waits 0.4 seconds and then steps every 0.05 seconds, and pressing both arrows together does nothing. Stepping raises Changed for each real change but not Released. The field already raises Released when editing ends, so a run of steps is finished once, the same way as typing. I leave the mouse wheel out, because a lever probably sits in scrolling pages and would steal the wheel from them.

Existing callers keep compiling, because Configure, Set, Changed and Released keep their signatures. What they notice is that a drag can now report exactly the neutral value or zero, that drags inside the catch distance report nothing further, and that Changed can arrive from arrow keys. All three are the purpose of the work.

Tests should pin the catch on a range of 0 to 2 with neutral 1: 1.004 gives 1, 1.05 stays, and with neutral 1.98 a drag to 2 stays 2. They should also check that a second report inside the catch distance does not raise Changed, that Set(1.004f) keeps 1.004, and that typing 1.01 keeps 1.01. For stepping, 0.3337 must go to 0.34, and a step up at the maximum must leave the value alone without raising Changed. The key repeat and the focus rule depend on live input, so I would check those by hand.

@@ -43,6 +43,9 @@
     /// A slider from <c>min</c> to <c>max</c> with a field for typing the value, a notch at the
     /// neutral value, a dotted notch at zero, the range's ends below the track and a button
     /// that resets to the neutral value.
+    /// <para>Dragging close to a shown notch lands exactly on it, unless Ctrl is held, and a
+    /// notch is brighter while the value is on it. In the field the up and down arrows step the
+    /// value by 0.01, or by 0.10 with Shift.</para>
     /// </summary>
     public sealed class KitLever
     {
@@ -63,6 +66,12 @@
         private KitButton _resetButton;
         private float _lo, _hi, _neutral;
         private bool _quiet, _resetBelow, _inline;
+        // How near a dragged value must come to a notch to land on it, as a fraction of the range.
+        private const float CatchReach = 0.015f;
+        // The images that make up each notch, recoloured by LightNotches.
+        private Image[] _notchMarks, _dotMarks;
+        // Whether the notch at zero is shown; only then does zero catch a drag.
+        private bool _zeroShown;
         private CanvasGroup _group;
 
         /// <summary>False greys the lever out and stops the slider, the field and the reset from taking input.</summary>
@@ -95,8 +104,10 @@
             FabricUI.AddLayout(track_field, minWidth: 0, minHeight: FabricUI.S(24), preferredHeight: FabricUI.S(24), flexibleWidth: 1);
 
             // Drawn first, behind the track.
-            l._dots = Notch(track_field.transform, "Zero", new Color(GUIHelper.ColMuted.r, GUIHelper.ColMuted.g, GUIHelper.ColMuted.b, 0.7f), dotted: true);
+            l._dots = Notch(track_field.transform, "Zero", ZeroColour, dotted: true);
             l._notch = Notch(track_field.transform, "Neutral", GUIHelper.ColFaint, dotted: false);
+            l._dotMarks = l._dots.GetComponentsInChildren<Image>(true);
+            l._notchMarks = l._notch.GetComponentsInChildren<Image>(true);
 
             var fill_field = FabricUI.CreateHorizontalGroup(track_field.transform, "Fill", 0);
             FabricUI.SetStretch((RectTransform)fill_field.transform);
@@ -104,9 +115,9 @@
             l._slider = KitSlider.Create(fill_field.transform, 0f, 1f, 0f,
                 v =>
                 {
-                    // While _quiet is set, slider moves caused by Set, Take or Configure are not
-                    // taken as the visitor's.
-                    if (!l._quiet) l.Take(v, false);
+                    // While _quiet is set, slider moves caused by Set, TakeSlider, TakeField or
+                    // Configure are not taken as the visitor's.
+                    if (!l._quiet) l.TakeSlider(v);
                 },
                 () => l.Released?.Invoke());
 
@@ -122,7 +133,7 @@
                 // Mathf.Clamp would pass it through unchanged. Text that does not parse yet, such
                 // as "-" while typing, is ignored and the value stays.
                 if (float.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v))
-                    l.Take(v, true);
+                    l.TakeField(v);
             });
             // When editing ends the field shows the value as it was taken: clamped and formatted.
             l._field.onEndEdit.AddListener(_ => { l.ShowField(); l.Released?.Invoke(); });
@@ -153,6 +164,8 @@
             l._reset.pivot = new Vector2(0.5f, 0.5f);
 
             l.Root.AddComponent<KitLeverPlacer>().Lever = l;
+            // Sits on the field itself, because the arrow keys count only while it has the focus.
+            l._field.gameObject.AddComponent<KitLeverSteps>().Lever = l;
             return l;
         }
 
@@ -228,7 +241,10 @@
             KitTip.Set(_resetButton.gameObject, _inline ? resetLabel : resetTip);
 
             // Zero gets a notch only when the range crosses it.
-            _dots.gameObject.SetActive(zeroNotch && min < 0f && max > 0f);
+            _zeroShown = zeroNotch && min < 0f && max > 0f;
+            _dots.gameObject.SetActive(_zeroShown);
+            // The neutral value may have moved onto or away from a value that stays the same.
+            LightNotches();
             Place();
         }
 
@@ -236,26 +252,112 @@
         {
             // Set never raises Released, and raises Changed only when notify is true.
             Value = Mathf.Clamp(v, _lo, _hi);
-            // Held while writing so neither control's listener can feed the value back into Take.
+            // Held while writing so neither control's listener can feed the value back into
+            // TakeSlider or TakeField.
             _quiet = true;
             _slider.SetValueWithoutNotify(Value);
             _field.SetTextWithoutNotify(Format(Value));
             _quiet = false;
+            LightNotches();
             if (notify) Changed?.Invoke(Value);
         }
 
-        private void Take(float v, bool fromField)
+        // The visitor moved the slider to v.
+        private void TakeSlider(float v)
+        {
+            var before = Value;
+            Value = Mathf.Clamp(Catch(v), _lo, _hi);
+            _quiet = true;
+            // A caught value puts the handle on the notch instead of under the pointer.
+            if (Value != v) _slider.SetValueWithoutNotify(Value);
+            _field.SetTextWithoutNotify(Format(Value));
+            _quiet = false;
+            LightNotches();
+            // While the pointer moves about near a notch the slider keeps reporting, but the
+            // lever's value stays where it is.
+            if (Value != before) Changed?.Invoke(Value);
+        }
+
+        // The visitor typed v. Typed values are never moved to a notch.
+        private void TakeField(float v)
         {
             Value = Mathf.Clamp(v, _lo, _hi);
             _quiet = true;
-            // Only the other control is refreshed. The field keeps the visitor's text while
-            // typing, so "999" stays shown even after the value is clamped to max, until editing
-            // ends.
-            if (fromField) _slider.SetValueWithoutNotify(Value);
-            else _field.SetTextWithoutNotify(Format(Value));
+            // Only the slider is refreshed. The field keeps the visitor's text while typing, so
+            // "999" stays shown even after the value is clamped to max, until editing ends.
+            _slider.SetValueWithoutNotify(Value);
             _quiet = false;
+            LightNotches();
             Changed?.Invoke(Value);
         }
+
+        // The notch that a dragged value lands on, or the value itself when no notch is near.
+        private float Catch(float v)
+        {
+            // Ctrl gives a free drag, for values right beside a notch.
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return v;
+            // The ends stay reachable even when a notch lies close to them.
+            if (v <= _lo || v >= _hi) return v;
+
+            // For 0..2 this is 0.03 to either side of the notch.
+            var reach = (_hi - _lo) * CatchReach;
+            var caught = v;
+            if (_neutral >= _lo && _neutral <= _hi)
+            {
+                var away = Mathf.Abs(v - _neutral);
+                if (away <= reach)
+                {
+                    caught = _neutral;
+                    // From here on zero has to be nearer than neutral to win.
+                    reach = away;
+                }
+            }
+            if (_zeroShown && Mathf.Abs(v) < reach) caught = 0f;
+            return caught;
+        }
+
+        /// <summary>True while the field has the keyboard and the lever takes input.</summary>
+        internal bool Typing => _interactable && _field.isFocused;
+
+        /// <summary>
+        /// Moves the value by a number of hundredths, counted from the hundredth the field shows.
+        /// Raises Changed when the value moved; Released follows when editing ends.
+        /// </summary>
+        internal void Step(int steps)
+        {
+            // 0.3337 is shown as 0.33, so one step up gives 0.34 and not 0.3437.
+            var shown = double.Parse(Format(Value), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var v = (float)Math.Round(shown + steps * 0.01, 2);
+            // A neutral value such as 0.8734 is shown as 0.87. A step to 0.87 takes the neutral
+            // value itself, since the field could not tell the two apart.
+            if (Format(v) == Format(_neutral)) v = _neutral;
+
+            var before = Value;
+            Set(v);
+            // The field moves its caret on the arrow keys too; keep it behind the last digit.
+            _field.MoveTextEnd(false);
+            // At an end of the range a step changes nothing.
+            if (Value != before) Changed?.Invoke(Value);
+        }
+
+        // Brightens each notch while the value is on it. The field shows only two decimals, so its
+        // text alone cannot tell the neutral value from one close by.
+        private void LightNotches()
+        {
+            Tint(_notchMarks, Mathf.Approximately(Value, _neutral), GUIHelper.ColFaint);
+            Tint(_dotMarks, Mathf.Approximately(Value, 0f), ZeroColour);
+        }
+
+        private static void Tint(Image[] marks, bool lit, Color idle)
+        {
+            var c = idle;
+            if (lit) c = GUIHelper.ColText;
+            foreach (var mark in marks) mark.color = c;
+        }
+
+        // The dotted notch's colour while the value is not on it.
+        private static Color ZeroColour
+            => new Color(GUIHelper.ColMuted.r, GUIHelper.ColMuted.g, GUIHelper.ColMuted.b, 0.7f);
 
         private void ResetToNeutral()
         {
@@ -346,7 +448,79 @@
             _reset.anchoredPosition = new Vector2(x, 0);
         }
 
+        // Step moves by the last decimal shown here, so the two have to change together.
         private static string Format(float v)
             => v.ToString("0.00", CultureInfo.InvariantCulture);
     }
+
+    // Steps a lever with the up and down arrows while its field has the keyboard. A held key
+    // repeats, and Shift makes each step ten times as large.
+    internal sealed class KitLeverSteps : MonoBehaviour
+    {
+        public KitLever Lever;
+
+        private const int ShiftSteps = 10;
+        // Seconds until a held key starts to repeat, and between the repeats after that.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatEvery = 0.05f;
+
+        // Whether the field already had the keyboard in the frame before.
+        private bool _typing;
+        // 1 while up is held, -1 while down is held, 0 when no step is under way.
+        private int _held;
+        private float _next;
+
+        private void OnDisable()
+        {
+            _typing = false;
+            _held = 0;
+        }
+
+        // LateUpdate, so that the field has handled the same key before the value is written.
+        private void LateUpdate()
+        {
+            if (!Lever.Typing)
+            {
+                _typing = false;
+                _held = 0;
+                return;
+            }
+            // An arrow key may be what moved the selection here. That press is not a step.
+            if (!_typing)
+            {
+                _typing = true;
+                return;
+            }
+
+            var direction = Direction();
+            // Unscaled, so a stopped or slowed game does not hold up the repeat.
+            var now = Time.unscaledTime;
+            var pressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+            if (pressed && direction != 0)
+            {
+                _held = direction;
+                _next = now + RepeatDelay;
+            }
+            else if (direction == 0 || direction != _held)
+            {
+                // Released, or held since before the field had the keyboard.
+                _held = 0;
+                return;
+            }
+            else if (now < _next) return;
+            else _next = now + RepeatEvery;
+
+            var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Lever.Step(shift ? direction * ShiftSteps : direction);
+        }
+
+        // Both keys together cancel out.
+        private static int Direction()
+        {
+            var direction = 0;
+            if (Input.GetKey(KeyCode.UpArrow)) direction++;
+            if (Input.GetKey(KeyCode.DownArrow)) direction--;
+            return direction;
+        }
+    }
 }
